Raising the limit on how many targets may show at once has no immediate effect. Targets already in screen and waiting for a free slot stay hidden until some other target leaves. They should get a chance to show as soon as the limit goes up.

Right now setMaxINScreenNum only stores the new number. Targets only move from the in-screen set into the showing set when their own Check runs. Judging from how MainManager uses the controller, Check adds a target to the showing set when TargetINScreenCount() is below getMaxINScreenNum(), the target is in screen, and it is not already showing. Apart from a target's own calls, the controller triggers Check on in-screen targets only from RemoveShowTarget and reSetAll. So a raised limit is ignored until one of those happens.

Example: the limit is 1 and targets A and B are both in screen, with only A showing. After setMaxINScreenNum(2), B stays hidden even though the showing count (1) is below the new limit (2). It only appears once A is removed, which defeats the point of raising the limit. With the fix, raising the limit runs Check on every in-screen target. B's Check then sees 1 < 2, sees that it is in screen and not showing, and adds itself.

I will move the existing "run Check on every in-screen target" loop from RemoveShowTarget into a small private helper. RemoveShowTarget will call the helper and behave exactly as before. setMaxINScreenNum will call the same helper. I considered running Check on every call to setMaxINScreenNum. I will only do it when the new number is larger than the old one. When the number is equal or lower, Check's strict comparison cannot admit anyone new, so re-running it would only repeat the ChangeTarget side effects for nothing. Lowering the limit still does not hide targets that are already showing. That is unchanged, and it is outside what this fix is about.

setMaxINScreenNum may be called before any target is registered, while m_NowTagertINScreen is still null. The new call is therefore guarded on the set existing. A test should cover three cases: raising the limit with two in-screen targets shows the waiting one immediately; setting the same or a lower limit leaves the showing set as it is; and raising the limit before Start creates the dictionaries does not throw.

@@ -33,7 +33,13 @@
     /// <param name="num">设置的物体个数</param>
     public void setMaxINScreenNum(int num)
     {
+        int oldNum = MaxINScreenNum;
         MaxINScreenNum = num;
+        // When the limit grows, targets already in screen may now take the free showing slots.
+        if (num > oldNum && m_NowTagertINScreen != null)
+        {
+            CheckTargetsINScreen();
+        }
     }
     /// <summary>
     /// 获取当前MaxINScreenNum值
@@ -153,13 +159,20 @@
                 m_NowTagertShow.Remove(mTagert.m_TargetImageName);
             }
 
-            foreach (KeyValuePair<String, MainManager> kvp in m_NowTagertINScreen)
-            {
-                kvp.Value.Check();
-
-            }
-        }
-
+            CheckTargetsINScreen();
+        }
+
+    }
+    /// <summary>
+    /// Runs Check on every target in the in-screen set, so waiting targets can take a free showing slot.
+    /// </summary>
+    private void CheckTargetsINScreen()
+    {
+        foreach (KeyValuePair<String, MainManager> kvp in m_NowTagertINScreen)
+        {
+            kvp.Value.Check();
+
+        }
     }
     /// <summary>
     /// Removing a target from the in-screen set also removes it from the showing set and triggers
